The side-quest tests repeat the same two things many times over. Every mission-state check is written out by hand as an integer comparison, so a failure shows only two numbers, never which mission failed or what state it was in. Every hand-in that pays gold spells out the same five steps: read the gold, talk to the NPC, settle, check Awarded, check the reward. Mission checks should name the mission and its state when they fail, and the hand-in steps should be written once. Comments that point at line numbers must stop depending on them.

The file drives side quests through the live game and checks mission states after almost every step. Each of those checks has the form Assert.Equal((int)MissionState.X, M(id).state). There are roughly thirty of them across six tests and the dig-quest loop, and they are identical apart from the state and the id.

Reading them is tiring, but the real weakness is what happens when one fails. xUnit compares two integers and reports an expected and an actual number. It cannot say which mission it was looking at, and it cannot turn the number back into a state name.

That hurts most where two checks sit side by side. The trade test checks 30099 Awarded and then 30097 Finished. The dig loop checks q.first + 1 and then q.first, and it runs for six different quests. A failure inside that loop is hard to place without the mission id in the message.

The second repetition is the paid hand-in. The dig loop, the blending-machine test and the farmer test each read gd.GetGold(), call Story.TalkTo on the NPC and then Story.Settle. They then assert that one mission is Awarded and that the gold rose by the reward. The dig loop's comment explains why the gold is read right before the talk: so that earlier iterations' rewards do not leak into this one's 300. That reasoning belongs with the pattern itself, not copied beside each use.

My plan is two small static helpers next to M, in the same style as TaskTitle. The first is Is(MissionState state, params int[] ids). It walks the ids in the order given and asserts each one with Assert.True and a message built from the id, the actual state cast back to MissionState, and the expected state.

TaskTitle already uses Assert.True with a message that names the hashId, so this follows the file's own way of making a failure say what it was about. The equality being tested is exactly the old one, so no check gets looser. Because ids are checked in order, a pair like "Finished 30103, 30104" still fails on the first mission first, just as the two separate lines did.

I read the state into a var rather than an int. The file compares it with a cast enum through Assert.Equal, which suggests an integer type, but var keeps the helper from depending on the exact width.

The second helper is HandIn(player, npc, reward, params int[] awarded). It takes gd from DataManager.I.currData, the same way each test does after PlayAt, and reads the gold. Then it talks, settles, checks the awarded missions through Is, and asserts gold + reward.

Take the first dig entry. Today the loop reads the gold, talks to k10020, settles, checks 30026 Awarded and checks gold + 300. With the helper the call is HandIn(player, q.giver, 300, q.first + 1). For that entry this is HandIn(player, "k10020", 300, 30026), which runs the same steps in the same order.

For S_30 the call becomes HandIn(player, "k14025", 500, 30106). For S_31 it becomes HandIn(player, "k11005", 300, 30108). The comment there saying the hand-in goes to k11005 and awards 30108 stays true.

I deliberately leave two hand-ins alone. In S_29 the gold is read before the hero walks down the tower stairs and the k5192 box is settled. Moving that read to just before the guide talk would no longer catch any gold change made by leaving the tower, and that would weaken the check. So S_29 only gets Is, for 30102 Finished and for the Awarded pair 30102, 30101, and its gold lines stay as they are. The DialogMission test checks no gold at all, and inventing a reward figure for it would be wrong, so its talks stay explicit and only its state checks change.

Error text improves in a concrete way. Suppose M(30086) were left Finished in the Heidi test. Today the report shows two integers at some line. With the helper it reads "30086 is Finished, not Awarded". Passing runs behave the same, because every condition is unchanged.

The rest of the work is comments. Several of them point at line numbers: the check at 161, the assert at 202, the step up at 234, the boy's talk at 273, the second catch at 307, the entry refused at 351. Shrinking the tests moves every one of those lines, so each comment would end up pointing at the wrong place. I reword each one to describe the step itself: the count check after the refused trade, the step up after loading, the talk after the girl's hand-in, the catch after the first talk, and the entry refused with k1816. That way they cannot drift again.

Nothing outside the file depends on these private statics. Public test names, the Dig table and TaskTitle stay as they are. I considered a shared base class or extension methods on Player, but these helpers only make sense for this file's quests and M wrapper. I also considered helpers for the selection-panel clicks and the dialog label, and decided against them here. They would add churn without improving any failure message, and the purpose here is clearer state checks and a single hand-in sequence.

@@ -28,6 +28,29 @@
 
         static Mission M(int id) { return Story.M(id); }
 
+        /// <summary>Asserts that each of those missions is in that state, in the order given; a failure names the mission
+        /// and the state it is in instead.</summary>
+        static void Is(MissionState state, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                var actual = M(id).state;
+                Assert.True(actual == (int)state, id + " is " + (MissionState)actual + ", not " + state);
+            }
+        }
+
+        /// <summary>Hands a quest in: talks to that NPC, settles what follows, then checks those missions Awarded and the
+        /// gold raised by exactly the reward. The gold is read just before the talk, so earlier rewards do not count.</summary>
+        static void HandIn(Player player, string npc, int reward, params int[] awarded)
+        {
+            GameData gd = DataManager.I.currData;
+            int gold = gd.GetGold();
+            Story.TalkTo(player, npc);
+            Story.Settle(player);
+            Is(MissionState.Awarded, awarded);
+            Assert.Equal(gold + reward, gd.GetGold());
+        }
+
         /// <summary>A dig-item quest: its giver at that place, its task item at (ix, iy). The main step whose end hands the
         /// giver its first step by its row (whenFinishedNPCs), else the giver carries it as the step's code leaves it;
         /// moved: that row also places the giver.</summary>
@@ -91,9 +114,9 @@
                     // The second run must leave the quest UnFinished too: only the dig finishes
                     // it.
                     Story.Run(player, q.first);
-                    Assert.Equal((int)MissionState.UnFinished, M(q.first).state);
+                    Is(MissionState.UnFinished, q.first);
                     Story.Run(player, q.first);
-                    Assert.Equal((int)MissionState.UnFinished, M(q.first).state);
+                    Is(MissionState.UnFinished, q.first);
                     // Stands one tile off the item on y, facing up, so the A press lands on it.
                     // For k10020 that is (185, 24), facing (185, 25).
                     Story.Go(player, q.map, q.itemArea, q.ix, q.iy - 1, RoleDir.up);
@@ -105,16 +128,11 @@
                     Story.Settle(player);
                     // Accepting the box finishes both the dig step and the quest itself, for
                     // example 30026 and 30025.
-                    Assert.Equal((int)MissionState.Finished, M(q.first + 1).state);
-                    Assert.Equal((int)MissionState.Finished, M(q.first).state);
+                    Is(MissionState.Finished, q.first + 1, q.first);
                     Assert.Equal(NPCBattleState.DoNotBattle, gd.GetTaskNPCLoadData(q.giver).battleState);
-                    // Gold is read just before talking to the giver, so the check at 161 isolates
-                    // this quest's 300 reward from earlier iterations.
-                    int gold = gd.GetGold();
-                    Story.TalkTo(player, q.giver);
-                    Story.Settle(player);
-                    Assert.Equal((int)MissionState.Awarded, M(q.first + 1).state);
-                    Assert.Equal(gold + 300, gd.GetGold());
+                    // The hand-in reads the gold just before talking to the giver, so only this
+                    // quest's 300 reward counts, not earlier iterations'.
+                    HandIn(player, q.giver, 300, q.first + 1);
                     // This is checked inside the loop, so a thrown exception fails on the quest
                     // that caused it.
                     Assert.Empty(Debug.exceptions);
@@ -158,12 +176,12 @@
                 // Running the quest accepts it; talking to the giver with no level-50 pokemon in
                 // the party shows dlg_48072_0, and the quest stays UnFinished.
                 Story.Run(player, 30097);
-                Assert.Equal((int)MissionState.UnFinished, M(30097).state);
+                Is(MissionState.UnFinished, 30097);
                 Story.TalkTo(player, "k10061");
                 Assert.Contains("dlg_48072_0", Player.Label(Story.Dialog + "leftRoot/labLeftDialog"));
                 Story.Settle(player);
 
-                // Brings the party to two, as the assert at 202 confirms after the refused trade.
+                // Brings the party to two, as the count check after the refused trade confirms.
                 gd.CapturePokemon(PokemonMgr.Instance.GetPokemonDataInDB(10016).RandomPokemon(50));
                 Story.TalkTo(player, "k10061");
                 player.Click(Select + "ItemParent/Item0");
@@ -175,14 +193,14 @@
                 player.Click(Select + "ItemParent/Item1");
                 player.Click(Select + "btnConfirm", 60);
                 Story.Settle(player);
-                Assert.Equal((int)MissionState.Finished, M(30098).state);
+                Is(MissionState.Finished, 30098);
                 // The party still holds two, but 10016 is gone and 10128 has been received: one
                 // given, one returned.
                 Assert.Equal(new[] { 10160, 10128 }, gd.pokemons.ConvertAll(p => p.hashId).ToArray());
                 // The trade step 30098 ends Finished, its follow-up 30099 is Awarded, and the
                 // quest 30097 is Finished.
-                Assert.Equal((int)MissionState.Awarded, M(30099).state);
-                Assert.Equal((int)MissionState.Finished, M(30097).state);
+                Is(MissionState.Awarded, 30099);
+                Is(MissionState.Finished, 30097);
                 Assert.Equal(NPCBattleState.DoNotBattle, gd.GetTaskNPCLoadData("k10061").battleState);
                 // Panel_Control being present again means the player has control back after the
                 // trade.
@@ -205,7 +223,7 @@
                     d.missions.Add(new MissionData { hashId = 30101, state = (int)MissionState.UnFinished });
                     d.missions.Add(new MissionData { hashId = 30102, state = (int)MissionState.UnFinished });
                     // With inLayer and maxLayer both at 4 and the lock state Clean, the single
-                    // step up at 234 moves the hero to layer 5.
+                    // step up after loading moves the hero to layer 5.
                     d.tsLayerData.inLayer = 4;
                     d.tsLayerData.maxLayer = 4;
                     d.tsLayerData.lockState = TimeSpaceMgr.Clean;
@@ -218,7 +236,7 @@
                 // checked.
                 player.Frames(300);
                 Assert.Equal(5, gd.tsLayerData.inLayer);
-                Assert.Equal((int)MissionState.Finished, M(30102).state);
+                Is(MissionState.Finished, 30102);
                 int gold = gd.GetGold();
                 // down the stairs out of the tower
                 Story.Go(player, MapAreaType.TM_Machinery, GameAreaType.MA_T1_H8_L1, 103, 207, RoleDir.down);
@@ -230,8 +248,7 @@
                 Assert.Equal(GameAreaType.MA_T1, TransferManager.Instance.currGameArea);
                 Story.TalkTo(player, "npc_ma_guide");
                 Story.Settle(player);
-                Assert.Equal((int)MissionState.Awarded, M(30102).state);
-                Assert.Equal((int)MissionState.Awarded, M(30101).state);
+                Is(MissionState.Awarded, 30102, 30101);
                 // Handing in to npc_ma_guide awards both missions and adds 500 gold.
                 Assert.Equal(gold + 500, gd.GetGold());
                 Assert.Empty(Debug.exceptions);
@@ -252,37 +269,37 @@
                 GameData gd = DataManager.I.currData;
                 Story.TalkTo(player, "npc_ma_girl");
                 Story.Settle(player);
-                Assert.Equal((int)MissionState.UnFinished, M(30016).state);
+                Is(MissionState.UnFinished, 30016);
                 Story.TalkTo(player, "npc_ma_boy");
                 Assert.Contains("dlg_48114_0", Player.Label(Story.Dialog + "leftRoot/labLeftDialog"));
                 Story.Settle(player);
-                Assert.Equal((int)MissionState.Finished, M(30016).state);
-                // Finishing 30016 leaves 30017 UnLocked but not yet taken; the boy's next talk at
-                // 273 takes it.
-                Assert.Equal((int)MissionState.UnLocked, M(30017).state);
+                Is(MissionState.Finished, 30016);
+                // Finishing 30016 leaves 30017 UnLocked but not yet taken; the boy's next talk,
+                // after the girl's hand-in, takes it.
+                Is(MissionState.UnLocked, 30017);
                 Story.TalkTo(player, "npc_ma_girl");
                 // At this point the girl lists more than one task, so 30016 is handed in by
                 // clicking its title.
                 TaskTitle(player, 30016);
-                Assert.Equal((int)MissionState.Awarded, M(30016).state);
+                Is(MissionState.Awarded, 30016);
 
                 Story.TalkTo(player, "npc_ma_boy");
                 Story.Settle(player);
-                Assert.Equal((int)MissionState.UnFinished, M(30017).state);
+                Is(MissionState.UnFinished, 30017);
                 Story.TalkTo(player, "npc_ma_girl");
                 Assert.Contains("dlg_48118_0", Player.Label(Story.Dialog + "leftRoot/labLeftDialog"));
                 Story.Settle(player);
-                Assert.Equal((int)MissionState.Finished, M(30017).state);
+                Is(MissionState.Finished, 30017);
                 Story.TalkTo(player, "npc_ma_boy");
                 Story.Settle(player);
-                Assert.Equal((int)MissionState.Awarded, M(30017).state);
-                Assert.Empty(Debug.exceptions);
-            }
-        }
-
-        /// <summary>
-        /// The save starts with one pokemon, plus one 10016 caught at level 5; the second catch at
-        /// 307 completes the request.
+                Is(MissionState.Awarded, 30017);
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+
+        /// <summary>
+        /// The save starts with one pokemon, plus one 10016 caught at level 5; the second catch,
+        /// after the first talk, completes the request.
         /// </summary>
         [Fact]
         public void S_24_HeidiTakesTheTwoPokemonCaughtForHerAndGivesANewOne()
@@ -298,7 +315,7 @@
                 });
                 GameData gd = DataManager.I.currData;
                 Story.Run(player, 30084);
-                Assert.Equal((int)MissionState.UnFinished, M(30084).state);
+                Is(MissionState.UnFinished, 30084);
                 // With one of the two in the party, 30085 sits at step 1.
                 Assert.Equal(1, M(30085).step);
                 Story.TalkTo(player, "k10055");
@@ -307,7 +324,7 @@
 
                 // The second catch finishes 30085 on its own, with no talk needed.
                 gd.CapturePokemon(PokemonMgr.Instance.GetPokemonDataInDB(10016).RandomPokemon(5));
-                Assert.Equal((int)MissionState.Finished, M(30085).state);
+                Is(MissionState.Finished, 30085);
                 Story.TalkTo(player, "k10055");
                 // Items 1 and 2 are chosen and Item0 is left. The party of three becomes 10160
                 // plus the new 10070, so both 10016 are given away.
@@ -316,8 +333,8 @@
                 player.Click(Select + "btnConfirm", 60);
                 Story.Settle(player);
                 Assert.Equal(new[] { 10160, 10070 }, gd.pokemons.ConvertAll(p => p.hashId).ToArray());
-                Assert.Equal((int)MissionState.Awarded, M(30086).state);
-                Assert.Equal((int)MissionState.Finished, M(30084).state);
+                Is(MissionState.Awarded, 30086);
+                Is(MissionState.Finished, 30084);
                 Assert.Equal(NPCBattleState.DoNotBattle, gd.GetTaskNPCLoadData("k10055").battleState);
                 Assert.True(Engine.Find(Story.Panels + "Panel_Control") != null);
                 Assert.Empty(Debug.exceptions);
@@ -346,13 +363,12 @@
                 NPCBase yali = RoleManager.Instance.GetNPCByNameKey("k10063");
                 Assert.Equal(new[] { 209, 24 }, new[] { PlayerControl.Instance.tX, PlayerControl.Instance.tY });
                 Assert.Equal(new[] { 208, 24 }, new[] { yali.tX, yali.tY });
-                Assert.Equal((int)MissionState.Finished, M(30103).state);
-                Assert.Equal((int)MissionState.Finished, M(30104).state);
+                Is(MissionState.Finished, 30103, 30104);
                 Assert.Equal(NPCBattleState.DoNotBattle, gd.GetTaskNPCLoadData("k10063").battleState);
                 Assert.Equal(30106, gd.GetTaskNPCLoadData("k14025").missionId);
 
                 Story.Run(player, 30105);
-                Assert.Equal((int)MissionState.UnFinished, M(30105).state);
+                Is(MissionState.UnFinished, 30105);
                 // The blending machine stays locked until 30106 finishes.
                 Assert.False(gd.isCanClickTiaoheJiqi);
                 // While locked, the menu's verList6 entry shows only the k1816 box. btnShow is
@@ -364,12 +380,8 @@
                 player.Click(Menu + "btnShow", 30);
                 Story.Run(player, 30106);
                 Assert.True(gd.isCanClickTiaoheJiqi);
-                Assert.Equal((int)MissionState.Finished, M(30106).state);
-                int gold = gd.GetGold();
-                Story.TalkTo(player, "k14025");
-                Story.Settle(player);
-                Assert.Equal((int)MissionState.Awarded, M(30106).state);
-                Assert.Equal(gold + 500, gd.GetGold());
+                Is(MissionState.Finished, 30106);
+                HandIn(player, "k14025", 500, 30106);
 
                 // the blending machine (TM_Pasai_Event 30,205, a wall) three tiles right of the elite, faced from below
                 Story.Steps(player, RoleDir.right, 3);
@@ -382,7 +394,7 @@
                 player.Click(Story.Panels + "Panel_tutorial_Tiaohe/root/ClickPanel", 30);
                 player.Click(Story.Panels + "Panel_tutorial_Tiaohe/root/ClickPanel", 10);
                 player.Click(Bag + "btnReturn");
-                // After the tutorial, the menu entry that was refused at 351 now opens blending.
+                // After the tutorial, the menu entry that was refused with k1816 now opens blending.
                 player.Click(Menu + "verList6");
                 Assert.NotNull(Engine.Find(Bag + "root/BG2"));
                 Assert.Empty(Debug.exceptions);
@@ -406,19 +418,14 @@
                 });
                 GameData gd = DataManager.I.currData;
                 Story.Run(player, 30107);
-                Assert.Equal((int)MissionState.UnFinished, M(30107).state);
+                Is(MissionState.UnFinished, 30107);
                 Assert.Equal(NPCBattleState.DoNotBattle, gd.GetTaskNPCLoadData("k12005").battleState);
-                // Running 30108 finishes both it and the parent quest 30107; the gold is then read
-                // so the hand-in's 300 can be checked.
+                // Running 30108 finishes both it and the parent quest 30107; the hand-in then
+                // checks its 300 against the gold read just before it.
                 Story.Run(player, 30108);
-                Assert.Equal((int)MissionState.Finished, M(30108).state);
-                Assert.Equal((int)MissionState.Finished, M(30107).state);
-                int gold = gd.GetGold();
+                Is(MissionState.Finished, 30108, 30107);
                 // The hand-in goes to k11005, not the giver, and awards 30108.
-                Story.TalkTo(player, "k11005");
-                Story.Settle(player);
-                Assert.Equal((int)MissionState.Awarded, M(30108).state);
-                Assert.Equal(gold + 300, gd.GetGold());
+                HandIn(player, "k11005", 300, 30108);
                 Assert.Empty(Debug.exceptions);
             }
         }
